Slide resizes always run at one constant pace: every frame covers the same share of the size change, so the window starts abruptly and stops dead. Whoever creates a slide should be able to choose how the motion is spread over its frames: constant as now, gentle at the start, gentle at the end, or gentle at both. The location shift has to stay in step with the size on every frame, and the last frame must still land exactly on the finish size. An unknown choice should be refused at creation. Slides created without a choice must behave as today.

CalcStep computes a dimension that animates as the start value plus the full difference times step over stepCount. That is a straight line: each frame takes an equal share of the change, apart from integer truncation. Nothing passed to the constructor can alter it, because the effect is its only parameter, and the effect is about direction, not speed. So a slide that should settle softly into place cannot be had from this class at all.

The visible consequence is at the two ends. With width going from 100 to 200 over 4 steps, the present lines give 125, 150 and 175 for steps 1 to 3, and then the early return hands back the finish size at step 4. The last frame moves 25 pixels, just like the first, and then the motion is over. For a window that slides into view, a decreasing step towards the end reads as far more natural.

I want the pace to be a property of the controller, chosen when it is built, alongside the effect. The class already keeps its configuration in readonly fields set by the constructor, so one more readonly field fits. Passing the pace to CalcStep instead would mean changing the signature of an override, which would drag in the base class and every other controller, for something that does not vary between the frames of one slide.

Another route would be to leave this class alone and have the caller feed a distorted step number to CalcStep. I reject that because step is an integer: with only 4 steps there are just three intermediate positions to choose from, and no remapping of whole steps can give a fine curve. The curve has to be applied to the fraction itself, where the size is computed. Nor do I want extra members in AnimationSizeEffect, since every direction would then have to be multiplied by every pace.

Four choices are enough: linear, ease-in, ease-out and both. I use quadratic curves because they can be written as a ratio of whole numbers. Ease-in is step squared over stepCount squared; ease-out is step times (2 * stepCount - step) over the same denominator. The combined one uses twice the ease-in ratio in the first half and its mirror image in the second. All of them are 0 at step 0, rise steadily and reach 1 at stepCount, so no frame overshoots the finish size or moves backwards.

Staying with integers also keeps the good habit of the current expression, which multiplies before it divides and so truncates only once. For the linear case the ratio is simply step over stepCount, so the result is the same number as today. The eased products contain the size difference times two step-sized factors, which can outgrow an int for large windows with many frames, so I do that arithmetic in long and cast the final offset back. The offset never exceeds the size difference for steps within the slide, so the cast is safe.

With ease-out, the 100 to 200 example over 4 steps gives 143, 175 and 193 before landing on 200. The first frame covers 43 pixels and the last one 7. Ease-in gives 106, 125 and 156, and the combined curve gives 112, 150 and 187. Truncation is towards zero, so the shrinking case from 200 to 100 with ease-out gives 157 at step 1, which is the exact mirror of 143. Shrinking and growing slides therefore stay symmetrical.

The location needs no formula of its own. The correction point is offset by the larger of the two sizes minus the frame's size, and it uses the w and h just computed. With factor 1, X grows by 75 at step 1 today, and by 57 under ease-out, because 200 minus 143 is 57. Size and offset still add up to 200 on that axis, so the edge that is meant to stay put does stay put. That is why I curve w and h rather than treating the offset separately. A dimension whose flag is false keeps taking the larger of start and finish and is untouched by the pace.

The early return for step at or beyond stepCount stays first. It guarantees an exact landing whatever the curve, and it still keeps a stepCount of 0 away from the division. Since that division moves into a helper, the remark beside the guard has to name the new place. The worked example beside the correction point also holds only for linear pacing, so it must say so.

CalcStep takes the number of frames as an argument, and I leave it that way: a pace redistributes the change among the given frames rather than adding any. The price is that an eased slide has some larger frames, up to nearly twice the average for ease-in and ease-out. That is what easing means at an unchanged duration, and whoever picks such a pace can ask for more frames if a jump looks too coarse.

AnimationSizeControllerFactory builds this controller with the effect alone, so the one-argument constructor has to remain. It will delegate to the two-argument one with linear pacing, which keeps that path on today's sizes and offsets. A value outside the defined paces is refused in the constructor with the ApplicationException that this class already documents for an unknown effect. Failing there is better than failing in the middle of an animation, and it means the helper can treat everything that is not eased as linear.

Tests should pin the three intermediate widths for each pace in the 100 to 200 example, the linear values through both constructors, and a shrinking slide. They should also check that size plus offset stays constant on an axis with factor 1, that step equal to stepCount returns the finish size for every pace, and that an odd stepCount such as 5 passes the midpoint of the combined curve without going backwards. One more case should cast an undefined number to the pace and expect the ApplicationException.

@@ -3,13 +3,31 @@
      * AnimationSizeEffect to which of width and height animate, and to 0/1 factors for shifting
      * the location. CalcStepCount turns the size change into a number of frames, and CalcStep
      * returns each frame's size while adding the location shift to the caller's correction point.
-     * Any other effect value throws ApplicationException.
+     * The pacing sets how the size change is spread over the frames; it is linear unless the
+     * creator asks for another one. Any other effect value, or an undefined pacing, throws
+     * ApplicationException.
      */
     using System;
     using System.Drawing;
 
     namespace Quest.Toad.Gui.StickerWindow.Animations.SizeControllers
     {
+      /// <summary>
+      /// How a slide spreads the size change over its frames. Every pacing lands on the finish
+      /// size at the last step.
+      /// </summary>
+      internal enum AnimationSizeSlidePacing
+      {
+        /// <summary>Every frame takes an equal share of the change.</summary>
+        Linear,
+        /// <summary>Starts gently and is fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Is fastest at the start and ends gently.</summary>
+        EaseOut,
+        /// <summary>Starts and ends gently and is fastest in the middle.</summary>
+        EaseInOut
+      }
+
       internal sealed class AnimationSizeSlideController : AnimationSizeController
       {
         #region fields
@@ -28,14 +46,27 @@
         private readonly bool m_changeW;
         private readonly bool m_changeH;
         private readonly AnimationSizeEffect m_effect;
+        /// <summary>
+        /// Applies to the dimensions that animate; the location shift follows from their sizes.
+        /// </summary>
+        private readonly AnimationSizeSlidePacing m_pacing;
 
         #endregion
 
         #region methods
 
         public AnimationSizeSlideController(AnimationSizeEffect effect)
+          : this(effect, AnimationSizeSlidePacing.Linear)
         {
+        }
+
+        public AnimationSizeSlideController(AnimationSizeEffect effect, AnimationSizeSlidePacing pacing)
+        {
+          if (!Enum.IsDefined(typeof(AnimationSizeSlidePacing), pacing))
+            throw new ApplicationException("Wrong logical branch.");
+
           m_effect = effect;
+          m_pacing = pacing;
 
           m_changeW = true;
           m_changeH = true;
@@ -99,23 +130,53 @@
 
         public override Size CalcStep(IAnimationSupported clientControl, int step, int stepCount, Size startState, Size finishState, ref Point correctionPoint)
         {
-          // This also covers a stepCount of 0, so the divisions below never divide by zero.
+          // This also covers a stepCount of 0, so Interpolate never divides by zero.
           if (step >= stepCount)
             return finishState;
 
-          // Multiplying before dividing truncates only once: width 100 to 200 over 4 steps gives
-          // 125 at step 1.
-          int w = m_changeW ? startState.Width + (finishState.Width - startState.Width) * step / stepCount : Math.Max(finishState.Width, startState.Width);
-          int h = m_changeH ? startState.Height + (finishState.Height - startState.Height) * step / stepCount : Math.Max(finishState.Height, startState.Height);
+          // Width 100 to 200 over 4 steps gives 125 at step 1 when linear, and 143 with EaseOut.
+          int w = m_changeW ? Interpolate(startState.Width, finishState.Width, step, stepCount) : Math.Max(finishState.Width, startState.Width);
+          int h = m_changeH ? Interpolate(startState.Height, finishState.Height, step, stepCount) : Math.Max(finishState.Height, startState.Height);
 
           // The offset is added to the value passed in; with factor 1 and the 100-to-200 width
-          // example, X grows by 200 - 125 = 75.
+          // example, X grows by 200 - 125 = 75 when linear, and by 200 - 143 = 57 with EaseOut.
           correctionPoint = new Point(
             correctionPoint.X + m_factorX * (finishState.Width > startState.Width ? finishState.Width - w : startState.Width - w),
             correctionPoint.Y + m_factorY * (finishState.Height > startState.Height ? finishState.Height - h : startState.Height - h));
 
           return new Size(w,h);
         }
+
+        /// <summary>
+        /// Returns the value between start and finish that the pacing gives for the step.
+        /// </summary>
+        private int Interpolate(int start, int finish, int step, int stepCount)
+        {
+          // The progress is kept as a ratio, so that multiplying before dividing truncates only
+          // once. The eased products can outgrow an int, hence long.
+          long numerator = step;
+          long denominator = stepCount;
+
+          switch (m_pacing)
+            {
+            case AnimationSizeSlidePacing.EaseIn:
+              numerator = (long) step * step;
+              denominator = (long) stepCount * stepCount;
+              break;
+            case AnimationSizeSlidePacing.EaseOut:
+              numerator = step * (2L * stepCount - step);
+              denominator = (long) stepCount * stepCount;
+              break;
+            case AnimationSizeSlidePacing.EaseInOut:
+              // The second half mirrors the first one.
+              long rest = stepCount - step;
+              denominator = (long) stepCount * stepCount;
+              numerator = step < rest ? 2L * step * step : denominator - 2L * rest * rest;
+              break;
+            }
+
+          return start + (int) ((finish - start) * numerator / denominator);
+        }
         #endregion
       }
     }
